Pipe lookup by outer diameter and wall thickness hides real failures. If the exact query breaks, the error is swallowed and a looser match that ignores the diameter may come back as if nothing happened. A comma in a value is also silently taken as a thousands separator. Query errors should reach the caller, and only values that aren't plain dot-decimal numbers should skip the exact match.

The branch that handles a given diameter and thickness puts everything into one try block: parsing both strings, the exact query, and the text match used when the exact query finds nothing. The bare catch then runs that same text match again. It is meant for values that do not parse, but it also catches anything the database throws. If the exact query for "60.3" and "2.9" times out and the next query succeeds, the caller gets a pipe chosen by dimension, material and thickness text only. That text test does not look at the outer diameter, and "2.9" is also contained in 12.9, so the wrong pipe can come back with no sign of trouble.

The parsing is also not what its comment claims. double.Parse with only a culture argument allows thousands separators, and the comma is that separator in the invariant culture. So "3,6" does not throw; it becomes 36. For "60,3" and "2,9" the present lines query for 603 and 29, most likely find nothing, and only then reach the text match. The result is usually right, but by accident, after a pointless query with wrong numbers.

I want the decision to rest on whether the strings are numbers, not on whether something threw. double.TryParse with NumberStyles.Float and the invariant culture does that: "60.3" and "2.9" parse as before and go to the exact match, while "60,3" is refused and goes straight to the text match, which already tries the thickness both as given and with the comma turned into a dot. Narrowing the catch to FormatException would be smaller, but it would keep two copies of the same query and leave the comma misread. Turning commas into dots before parsing would send such input to the exact match, which is a different lookup rule and not needed here.

With the exact match inside the if, a single text match after it covers both cases, an exact miss and an unparsable value, because rec is still null in each. The catch comment speaks of missing diameters or thicknesses for bendings; blank values are probably diverted before this branch, and TryParse simply returns false for a null anyway. One input does change route: a diameter with a real group separator, such as "1,016.0", parses to 1016 today and will now go to the text match. The program's diameters look like "60.3", so I accept that, and it is the price of not reading "60,3" as 603.

The other visible difference is that a failing exact query now throws out of the method. The handler that wraps this lookup probably lets it pass up, so whether the forms above it cope with an exception still has to be checked. Tests should pin that "60.3" with "2.9" still gives the exact pipe, that "60,3" with "2,9" still finds a pipe through the text match, and ideally that an error in the exact query is not replaced by a looser result.

@@ -106,15 +106,19 @@
                     & (r.Thickness.ToString().Contains(wallThickness) | r.Thickness.ToString().Contains(wallThickness.Replace(",", "."))))
                         .FirstOrDefault();
                 else
-                { // OD or WT could be NULL for some bendings. Try to catch those exceptions here
-                    // double.Parse with the invariant culture takes only a dot as the decimal
-                    // mark, so "3,6" throws and the catch falls back to the text match.
-                    try
+                {
+                    // Only a dot is taken as the decimal mark and thousands separators are refused,
+                    // so "3,6" is not read as 36 but goes to the text match below. Errors from the
+                    // queries are not caught here, so they are not mistaken for a missing match.
+                    System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+                    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                    double dbOuterDiameter;
+                    double dbWallThk;
+                    if (double.TryParse(outerDiameter, style, culture, out dbOuterDiameter)
+                        && double.TryParse(wallThickness, style, culture, out dbWallThk))
                     {
                         // The exact match compares doubles with ==, so 3.6 stored and 3.60000001
                         // given do not match and the next step is used.
-                        double dbOuterDiameter= double.Parse(outerDiameter, System.Globalization.CultureInfo.InvariantCulture);
-                        double dbWallThk = double.Parse(wallThickness, System.Globalization.CultureInfo.InvariantCulture);
                         // First try EXACT MATCH
                         rec = db.Pipe.Where(r => new[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo)
                         & r.Dimension.Name == dimension
@@ -123,24 +127,16 @@
                         & r.Thickness == dbWallThk)
                             .FirstOrDefault();
 
-                        // IF EXACT WALL THK CAN NOT BE FOUND, THEN FIND A DIMENSION AND SCH from same material
-                        if (rec == null)
-                            rec = db.Pipe.Where(r => new[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo)
-                            & r.Dimension.Name == dimension
-                            & r.LayerName.Contains(material)
-                            & (r.Thickness.ToString().Contains(wallThickness) | r.Thickness.ToString().Contains(wallThickness.Replace(",", "."))))
-                                .FirstOrDefault();
                     }
-                    catch
-                    {
-                        // OD or WT could be NULL for some bendings. Try to catch those exceptions here
-                        // in this case, find a dimension and SCH from same material
+
+                    // IF EXACT WALL THK CAN NOT BE FOUND, OR OD OR WT IS NOT A NUMBER,
+                    // THEN FIND A DIMENSION AND SCH from same material
+                    if (rec == null)
                         rec = db.Pipe.Where(r => new[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo)
-                            & r.Dimension.Name == dimension
-                            & r.LayerName.Contains(material)
-                            & (r.Thickness.ToString().Contains(wallThickness) | r.Thickness.ToString().Contains(wallThickness.Replace(",", "."))))
-                                .FirstOrDefault();
-                    }
+                        & r.Dimension.Name == dimension
+                        & r.LayerName.Contains(material)
+                        & (r.Thickness.ToString().Contains(wallThickness) | r.Thickness.ToString().Contains(wallThickness.Replace(",", "."))))
+                            .FirstOrDefault();
                 }
                 // Bendings must have a specific connType (bw/bw), so make sure to find a pipe specific for bendings
                 if (layername.Contains("BENDED"))
